The coloured previews put colours in the wrong place. When a text with ^RRGGBB codes has line breaks, every colour after the first break starts too late, and it drifts further with each break. In the previews of the three task character grids, a colour set in one row also runs on into the rows below, although each row is a text of its own. The previews should colour exactly the characters that follow each code, whatever line breaks the text has, and every grid row should start in the box's own colour. Authors judge their texts by these previews.

The preview code strips the colour codes out of a text, writes what is left into a RichTextBox, and then goes back over the box and colours it by position. The positions are lengths of the stripped text at the moment each code is met. That only works if the stripped text and the box agree on how many characters come before a given point, and at present they do not always agree.

The disagreement is the line break. Text typed into a multi-line TextBox holds a break as carriage return plus line feed, two characters, and both go into the stripped text. A RichTextBox keeps a break as a single character, and its Select and TextLength count it that way. So each break ahead of a code makes the recorded position one too large, and the error adds up over a long text.

Take the text One, a break, ^ff0000Two^00ff00Three. Today the stripped text puts the red code at position 5 and the green one at 8. In the box, One fills 0 to 2, the break is 3, Two starts at 4 and Three at 7. The red selection therefore covers the w and o of Two and the T of Three, the first T of Two keeps the box's colour, and green begins at the h. With breaks counted once, red starts at 4 for three characters and green at 7 for five, which is what the author wrote.

The second fault is in the grids. GridText joins the rows with line feeds into one string, and the painter then has no idea where one row ends and the next begins. A code's colour holds until the next code or the end of the whole string. If the first row is ^ff0000Kill ten wolves and the second is Return, the only recorded colour starts at 0 and reaches the end, so Return is red too. The painter's own summary says that text before the first code has the box's own colour, and for a row that is plainly the more useful reading: the rows are separate cell values, and a person looking for the code that made Return red will not find one in it.

After the change the first row gives a stretch from 0 with length 15, the line feed sits at 15, and Return starts at 16 with no stretch at all. It then keeps the ForeColor that the painter applies to the whole box before it colours anything.

Both faults come from the same weak point: the painter works on one flat string and a list of start positions, where every colour's end is inferred from the next entry. I want the reading of a text to yield explicit stretches, each with a start, a length and a colour, and the painting to do nothing but apply them. A small ColouredRun struct next to the PreviewTextBox field carries that. The end of a row then closes a stretch just as a new code does, and the paint loop needs no special case for the last one.

There is a smaller way for the grids: record the box's own colour as an extra entry at the start of every row. It would work, but it keeps the inferred ends and makes the list a mix of real codes and artificial resets. Another possibility is to put a reset code in front of each row when joining, but that means inventing an ^RRGGBB value for the box's colour and feeding it through the parser only to strip it again. Passing the rows on as separate texts is more honest, and it leaves the joining to the one place that also needs to know the boundaries.

For the line breaks I could correct each position by the number of breaks before it, or rebuild the positions from the box's text after assigning it. Both keep two ways of counting alive. Turning the two-character break into a line feed before reading the text removes the difference at the source. The rows are already joined with a bare line feed today, so the box is already given that form of break, and what the reader sees on screen stays the same apart from the colours.

The painter keeps its name and takes a variable number of strings. A caller with a single string, as the preview of PreviewTextBox probably has, compiles as it stands and gets a one-element list, so the reading is the same as before except for the corrected positions. The grid helper does change what it returns, from one string to an array, so I give it the name GridTexts to match. It is private, and the three grid previews move over to it together.

Those three methods are called after expression changes, after removals and when a task is selected. Their names and signatures stay as they are, so nothing at those call sites has to follow. They simply repaint with the right colours.

The test for a code stays exactly what it is: a caret followed by six hexadecimal digits, with room for all seven characters. A caret with anything else after it is still printed as text, and a code cut short at the end of a text is too. The colour is still made opaque, so ^000000 gives a real black. That matters now, because an empty Color is my sign for no code yet, and an opaque black is not empty. Text before the first code therefore adds no stretch and stays in the box's colour.

A few edge cases are worth walking through. Two codes in a row leave nothing between them, and today that leads to a selection of length zero; the new code does not record an empty stretch, so the later code wins without a pointless selection. An empty row adds only its line feed, and a row holding nothing but a code prints as an empty line and no longer colours its neighbours. A grid with no rows gives an empty array and an empty box, as joining nothing does today. A cell with no value still becomes an empty string through Convert.ToString. A cell that itself contains a break keeps its colour across that break, since it is still one text.

The one result that someone might have leaned on is a colour carried deliberately from one row to the next. To get the same preview now, the code has to be repeated in each row. I think that is right for a preview of separate texts, though how the consumer of these rows treats a colour at a row's end still has to be checked. Only the display is affected in any case: the preview code reads the cells and never writes to them.

A test should pin the colours by character. With the One, Two, Three text it should select the T of Two and the T of Three and expect red and green, and a second text with two or three breaks would show that the error does not build up again. For the grids, a coloured first row above an uncoloured second one should leave the second in ForeColor, and a second row with its own code should show only that colour. I would also keep a case without any break, a text with an incomplete code, and an empty grid, since those should look just as they do now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using tasks;
 
@@ -19,6 +20,14 @@
         // The text box whose text richTextBox_PreviewText shows.
         private TextBox PreviewTextBox;
 
+        // A stretch of a preview that a colour code colours, in character positions of the box.
+        private struct ColouredRun
+        {
+            public int Start;
+            public int Length;
+            public Color Colour;
+        }
+
         private void textBox_m_pwstrDescript_Click(object sender, EventArgs e)
         {
             PreviewTextBox = textBox_m_pwstrDescript;
@@ -64,59 +73,88 @@
 
         public void FormatingString_m_pTaskChar()
         {
-            PaintColouredText(richTextBox_PreviewText_m_pTaskChar, GridText(dataGridView_m_pTaskChar));
+            PaintColouredText(richTextBox_PreviewText_m_pTaskChar, GridTexts(dataGridView_m_pTaskChar));
         }
 
         public void FormatingString_PersonTaskChar()
         {
-            PaintColouredText(richTextBox_PreviewText_PersonTaskChar, GridText(dataGridView_PersonTaskChar));
+            PaintColouredText(richTextBox_PreviewText_PersonTaskChar, GridTexts(dataGridView_PersonTaskChar));
         }
 
         public void FormatingString_HistoryTaskChar()
         {
-            PaintColouredText(richTextBox_PreviewText_HistoryTaskChar, GridText(dataGridView_HistoryTaskChar));
-        }
-
-        // The texts of a one-column grid, one line per row.
-        private static string GridText(DataGridView dgv)
-        {
-            string[] lines = new string[dgv.RowCount];
+            PaintColouredText(richTextBox_PreviewText_HistoryTaskChar, GridTexts(dataGridView_HistoryTaskChar));
+        }
+
+        // The texts of a one-column grid, one per row.
+        private static string[] GridTexts(DataGridView dgv)
+        {
+            string[] texts = new string[dgv.RowCount];
             for (int i = 0; i < dgv.RowCount; i++)
-                lines[i] = Convert.ToString(dgv.Rows[i].Cells[0].Value);
-            return string.Join("\n", lines);
-        }
-
-        /// <summary>
-        /// Writes text into box without its colour codes: each ^RRGGBB code gives the colour of
-        /// the text after it, and text before the first code has the box's own colour.
-        /// </summary>
-        private static void PaintColouredText(RichTextBox box, string text)
-        {
-            System.Text.StringBuilder plain = new System.Text.StringBuilder();
-            List<KeyValuePair<int, Color>> colours = new List<KeyValuePair<int, Color>>();
-
+                texts[i] = Convert.ToString(dgv.Rows[i].Cells[0].Value);
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes texts into box without their colour codes, each text from a new line on. Each
+        /// ^RRGGBB code gives the colour of what follows it in the same text, and what stands
+        /// before the first code of a text has the box's own colour.
+        /// </summary>
+        private static void PaintColouredText(RichTextBox box, params string[] texts)
+        {
+            StringBuilder plain = new StringBuilder();
+            List<ColouredRun> runs = new List<ColouredRun>();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i > 0)
+                    plain.Append('\n');
+                AppendColouredText(texts[i], plain, runs);
+            }
+
+            box.Text = plain.ToString();
+            box.SelectAll();
+            box.SelectionColor = box.ForeColor;
+            foreach (ColouredRun run in runs)
+            {
+                box.Select(run.Start, run.Length);
+                box.SelectionColor = run.Colour;
+            }
+            box.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Appends text to plain without its colour codes, and to runs the stretches of plain that
+        /// the codes colour. A text starts without a colour, whatever the text before it ended in.
+        /// </summary>
+        private static void AppendColouredText(string text, StringBuilder plain, List<ColouredRun> runs)
+        {
+            // A RichTextBox counts a line break as one character, so plain has to do the same.
+            text = text.Replace("\r\n", "\n");
+
+            Color colour = Color.Empty;
+            int start = plain.Length;
             for (int i = 0; i < text.Length; i++)
             {
                 if (i + 7 <= text.Length && text[i] == '^' &&
                     int.TryParse(text.Substring(i + 1, 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
                 {
-                    colours.Add(new KeyValuePair<int, Color>(plain.Length, Color.FromArgb(255, Color.FromArgb(rgb))));
+                    AddColouredRun(runs, start, plain.Length, colour);
+                    colour = Color.FromArgb(255, Color.FromArgb(rgb));
+                    start = plain.Length;
                     i += 6;
                 }
                 else
                     plain.Append(text[i]);
             }
-
-            box.Text = plain.ToString();
-            box.SelectAll();
-            box.SelectionColor = box.ForeColor;
-            for (int i = 0; i < colours.Count; i++)
-            {
-                int end = i + 1 < colours.Count ? colours[i + 1].Key : box.TextLength;
-                box.Select(colours[i].Key, end - colours[i].Key);
-                box.SelectionColor = colours[i].Value;
-            }
-            box.Select(0, 0);
+            AddColouredRun(runs, start, plain.Length, colour);
+        }
+
+        // Adds the stretch from start up to end, unless it is empty or no code has coloured it.
+        private static void AddColouredRun(List<ColouredRun> runs, int start, int end, Color colour)
+        {
+            if (end > start && !colour.IsEmpty)
+                runs.Add(new ColouredRun { Start = start, Length = end - start, Colour = colour });
         }
 
         #endregion
